A label keeps its recurring identity for as long as any service is assigned to it, even after the service that supplied that identity has been unassigned. If the remaining services have no recurring identity of their own, the label still reports the old one, and assigning a service with a different recurring identity is rejected with an ArgumentException over a conflict that no longer exists. The recurring identity should go back to empty once no assigned service that supplied it remains. While such a service is still assigned, the identity must stay and real conflicts must still be rejected.

The label has a single RecurringIdentity, and Assign and UnAssign treat it asymmetrically. Assign sets it whenever the incoming recurringIdentity is not null or empty, whichever service brought it. UnAssign takes the service out of Identities and resets RecurringIdentity only when Identities.Count reaches 0. So the value arrives with one particular service but leaves only when every service has gone. Nothing records which service it came from.

That matters because services without a recurring identity are accepted too: the whole check in Assign is skipped when the argument is null or empty, and the provider is added regardless. A label can therefore be shared by one service that supplied an identity and another that did not. When the first leaves, the second keeps the count above 0, and the identity of the departed service stays behind on the label.

Take services A, B and C. Assign(A, "X") sets RecurringIdentity to "X", and Assign(B, null) adds B and changes nothing else. UnAssign(A) leaves Identities with B only, the count is 1, and RecurringIdentity is still "X". Assign(C, "Y") then finds a non-empty RecurringIdentity that differs from "Y" and throws the ArgumentException, although neither B nor C has anything to do with "X".

The comparison in Assign is not the faulty part. Refusing two different recurring identities on one label is right as long as somebody still stands behind the first one. What is wrong is the value it compares against, so I want to correct the state in UnAssign and leave the condition and the exception as they are. Relaxing the check instead would let real conflicts through and would still leave RecurringIdentity reporting a stale value to anyone who reads it.

To know when the identity may go, the label has to remember who supplied it. Remembering only the first supplier is tempting but falls short: two services may both arrive with "X", which Assign allows, and when the first leaves the second still depends on it. A plain counter of suppliers would cover that, but UnAssign receives only a provider and could not tell whether that provider is one of those counted. So I keep one small record per assignment, pairing the provider with whatever recurring identity it came with, empty ones included.

I record the empty ones because Assign does nothing to stop the same provider being added twice. Identities.Remove takes out one matching entry, the first, and if my records did the same over a list holding only some of the assignments, the two would drift apart. With one record per assignment in the same order, dropping the first match mirrors what happens to Identities. Assign(A, null), Assign(A, "X"), UnAssign(A) thus leaves the assignment that carries "X", and the label goes on reporting "X" as it does now.

The match has to use the same notion of equality as the list removal. I go through EqualityComparer for ProviderCompoundIdentity, which is what a generic List uses in Remove. A dictionary keyed by provider would be shorter, but it would lean on the hash code of a type I have not checked for this purpose, and it could not hold the duplicate case at all. These lists are probably very short, so a linear search costs nothing worth discussing.

With the records in place, UnAssign has two ways to reset. If no provider remains, it clears the records and sets RecurringIdentity to string.Empty, which is the present result. If providers remain but none of their records carries an identity, it also sets string.Empty. Running the example again, UnAssign(A) drops the record with "X", the record for B carries nothing, RecurringIdentity becomes empty, and Assign(C, "Y") succeeds and leaves it at "Y".

There is a small trap between null and empty. The backing string starts without a value, and assigning only services that have no recurring identity never sets it. With A and B both assigned with null, UnAssign(A) today leaves the property alone because the count is 1. I only reset in the second branch when RecurringIdentity is non-empty, so that case stays null rather than turning into an empty string for no reason. Unassigning the last service still gives string.Empty, as now.

Unassigning a service that is not on the label should not disturb the others. Identities.Remove returns false in that case, so I drop a record only when it returns true. Since Identities is probably reachable from other code, something could alter it without going through Assign or UnAssign; clearing the records whenever the count is 0 keeps such a label from carrying leftovers into its next use. Direct changes to a label that stays assigned still deserve a check in the derived label item.

The base manager copies item.Identities and item.RecurringIdentity into locals for the old state and calls Assign and UnAssign with the signatures they have now, so nothing there has to be rewritten. The visible difference is that RecurringIdentity can become empty while the label is still assigned, and that a later Assign with another identity is then accepted. Whether any caller reads the old identity after unassigning its supplier still has to be checked, though that would mean relying on a value nobody stands behind. The comments on the class, the property and Assign should state the rule, since it is easy to misread as belonging to the label itself.

A test should pin down the A, B, C sequence first: empty after UnAssign(A), then "Y" accepted. Next to it belongs the shared case, where A and C both bring "X", A leaves, the label still reports "X" and an attempt to assign "Y" still throws. I would add the duplicate provider sequence, the unassignment of a stranger while "X" is held, and the null case with two services that never supplied anything. Together they fix both when the identity is released and when it must not be.

@@ -9,13 +9,16 @@
 {
 	/// <summary>
 	/// A class that holds a label along with information about which component is assigned to work on it and which recurring identity they're
-	/// assigned to.
+	/// assigned to. The recurring identity belongs to the assignments that supplied it, and is released when the last of those ends.
 	/// </summary>
 	public class LabelItem
 	{
 		private string recurringIdentity;
 		private Label label;
 		private DateTime assignTime;
+
+		// One record for every assignment made through Assign, in the order they were made
+		private readonly List<Assignment> assignments = new List<Assignment>();
 
 		public LabelItem(Label label)
 		{
@@ -47,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The recurring identity found in the label
+		/// The recurring identity supplied by the services that are currently assigned to the label. Null or empty if none of
+		/// them supplied one.
 		/// </summary>
 		public string RecurringIdentity
 		{
@@ -101,17 +105,22 @@
 		/// Assigns the label to a particular service.
 		/// </summary>
 		/// <param name="providerIdentity">The service to be assigned to</param>
-		/// <param name="recurringIdentity">The recurring identity of the service's data contract</param>
+		/// <param name="recurringIdentity">The recurring identity of the service's data contract, or null or empty if it has
+		/// none</param>
+		/// <exception cref="ArgumentException">An assignment that is still in place supplied a different recurring
+		/// identity</exception>
 		public void Assign(ProviderCompoundIdentity providerIdentity, string recurringIdentity)
 		{
 			if(!string.IsNullOrEmpty(recurringIdentity))
 			{
+				// UnAssign releases the recurring identity with its last holder, so a difference here is a real conflict
 				if(!string.IsNullOrEmpty(RecurringIdentity) && RecurringIdentity != recurringIdentity)
 					throw new ArgumentException(ComponentStrings.LocalizedMessage, TextCodec.Transform("", 33235));
 				this.RecurringIdentity = recurringIdentity;
 			}
 
 			Identities.Add(providerIdentity);
+			assignments.Add(new Assignment(providerIdentity, recurringIdentity));
 		}
 
 		/// <summary>
@@ -119,10 +128,68 @@
 		/// </summary>
 		public void UnAssign(ProviderCompoundIdentity providerIdentity)
 		{
-			Identities.Remove(providerIdentity);
+			if(Identities.Remove(providerIdentity))
+				ForgetAssignment(providerIdentity);
+
 			if(Identities.Count == 0)
 			{
+				assignments.Clear();
 				RecurringIdentity = string.Empty;
+			}
+			else if(!string.IsNullOrEmpty(RecurringIdentity) && !IsRecurringIdentityHeld())
+			{
+				// The services that remain never supplied a recurring identity, so the old one must not linger
+				RecurringIdentity = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest record of an assignment to the passed in service, matching what removing it from the list of
+		/// identities does.
+		/// </summary>
+		private void ForgetAssignment(ProviderCompoundIdentity providerIdentity)
+		{
+			var comparer = EqualityComparer<ProviderCompoundIdentity>.Default;
+			int index = assignments.FindIndex(a => comparer.Equals(a.ProviderIdentity, providerIdentity));
+			if(index >= 0)
+				assignments.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns whether any assignment that is still in place supplied a recurring identity.
+		/// </summary>
+		private bool IsRecurringIdentityHeld()
+		{
+			return assignments.Any(a => !string.IsNullOrEmpty(a.RecurringIdentity));
+		}
+
+		/// <summary>
+		/// A single assignment of the label to a service, along with the recurring identity that came with it.
+		/// </summary>
+		private class Assignment
+		{
+			public Assignment(ProviderCompoundIdentity providerIdentity, string recurringIdentity)
+			{
+				ProviderIdentity = providerIdentity;
+				RecurringIdentity = recurringIdentity;
+			}
+
+			/// <summary>
+			/// The service the label was assigned to.
+			/// </summary>
+			public ProviderCompoundIdentity ProviderIdentity
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The recurring identity the service supplied, null or empty if it had none.
+			/// </summary>
+			public string RecurringIdentity
+			{
+				get;
+				private set;
 			}
 		}
 	}
